When a window-driving test goes wrong, the failure says almost nothing. Pump gives up with a bare TimeoutException, a click on a disabled button vanishes silently, and a renamed control or handler surfaces as a NullReferenceException with no name in it. Finding the cause means rerunning the test under a debugger. A timeout should tell which forms are open, what state they are in, and what the driver did last. A missing or wrongly typed member should be named together with its type. Passing tests must behave exactly as they do today.

The driver works well while everything goes right, and my concern is what it says when something does not. Pump loops until its condition holds and, once the deadline passes, throws a TimeoutException built with no arguments. The reader gets the framework's default text and a stack trace. The trace names the condition that stayed false, but not why, and in a UI test the why is nearly always on the screen: a dialog nobody expected, a wait box that never went away, a form whose loading did not finish.

Several quiet failures lead to that same timeout. Click finds the button and calls PerformClick, which does nothing for a button that cannot be selected, for instance because it is disabled. The test moves on as though the click had happened and fails later in a Pump that looks unrelated. AnswerOnce postpones an answer while a request is running or Shown has not finished, and leaves no sign that it did so. Each is reasonable behaviour, but it should be possible to see it afterwards.

The reflection helpers have a related problem. Field chains GetValue onto GetField, and Call chains Invoke onto GetMethod, so a name that no longer exists yields null and then a NullReferenceException. That exception carries neither the name nor the type that was searched. The reads of msgbox_text and shown_raised have the same shape, and they depend on private names inside the platform's own forms, which are the ones I would least like to diagnose from a null reference.

What I want is a picture of the screen and a short history, put into the timeout itself. The picture comes from Application.OpenForms at the moment Pump gives up. Each form is given by type name and title, with marks for hidden, modal, a wait box with a request running, and a visible form whose Shown is not finished. The history is a list of the driver's latest steps: clicks, header clicks, closed message boxes, and dialogs answered or put off.

The alternative the code suggests is to let the existing Messages list serve as the history. I decide against it, because tests read Messages to check the application's texts, and driver remarks in it would spoil counts and comparisons. Messages keeps receiving exactly the message box text. The history lives in a separate private list, where each message box also appears in its place among the clicks.

Another option is an extra argument on Pump with which a test describes what it waits for. That would help only where somebody fills it in, and the stack trace already leads to the waiting line. Describing the state from inside Pump covers every existing call without touching any of them, so the signature and the default of 15000 ms stay as they are.

The history holds strings, not forms. The comment on CloseAll shows that finalizers of closed dialogs are a delicate matter on Mono, and a static list that kept forms alive would alter when those finalizers run. I cap the list at 20 entries, since a long test can click many times and only the end matters. CloseAll empties it, so steps of one test do not show up in the next. A test that never calls CloseAll may carry some old steps along, which is a mild nuisance and no more.

Postponed answers need some care. The timer ticks every 50 ms, and a dialog that is put off is removed from seen and queued again on a later tick. If every postponement were recorded, a slow request would flood the 20 entries within about a second and push out the useful ones. I therefore keep a second set beside seen and record only the first postponement for each dialog, with its reason. That set has the same lifetime as seen, so it keeps no form alive longer than the driver already does.

An answer can also throw. I record the innermost exception's type and message and then rethrow with a plain throw, so whatever the message loop does with it today it still does. GetBaseException matters because an answer that goes through Call receives its failure wrapped by reflection, and the wrapper's own message is useless. The dialog's name is taken before the answer runs, because by the time it fails the dialog may be closed.

For a disabled button I considered throwing from Click. It would be stricter, but a test may click a disabled button on purpose to prove that nothing happens, and such a test has to keep passing. So Click still calls PerformClick in every case, and the recorded step only says that the button is disabled or hidden when CanSelect is false. The step is recorded before the click, since the click itself may open a modal dialog and not return for some time.

Two inputs show the difference. With no forms open and nothing done yet, Pump(() => false, 200) currently throws a TimeoutException with the default text. Afterwards it throws the same type, saying the condition is still false after 200 ms, with "none" under both open forms and latest steps. Likewise, Field<Button>(f, "btn_x") on a form without such a field currently gives a NullReferenceException; afterwards it gives a MissingFieldException carrying the form's full type name and btn_x.

A wrongly typed field deserves the same treatment, because a bare cast failure does not say which field it concerns. I let the cast run and wrap its InvalidCastException in another of the same type that names the field, the actual type and the wanted one. Testing with the is operator beforehand looks tidier, but unboxing an int into an enum is accepted by the runtime while is denies it, so a working call could begin to fail. A null in a value-typed field still fails as it does now. The search also keeps its reach: private fields of base types are still not found through Field, which is why Shown goes on asking typeof(Form) directly.

There is a limit I accept. While a modal dialog runs its own loop inside DoEvents, Pump does not get control back and cannot check its deadline, so a dialog that nobody answers still blocks the test. Closing such a dialog by force would mean choosing a result on the application's behalf, and that is a different decision. The new text helps with every timeout that actually fires, including a Pump called from within an answer.

Tests should pin down a few things. A Pump that cannot succeed, with a titled form open, should throw a TimeoutException whose message contains that form's type name and title. A click on a disabled button should not raise Click, yet should appear in the next timeout. A message box should still add exactly one entry to Messages. Field and Call with an unknown name should throw exceptions that contain the name, and after CloseAll the history should be empty. Existing tests probably need no change, unless one of them expects a NullReferenceException for a missing member, which still has to be checked.

@@ -2,7 +2,8 @@
  * Support for the xunit tests. Cloud starts a local CloudServer on a free loopback port and points
  * every public static GlobalVar field whose name starts with "weburl_" at it. Ui drives the
  * WinForms message loop from the test thread: Pump processes messages until a condition holds,
- * while a Watch timer closes message boxes and answers modal dialogs. Tests share static state
+ * while a Watch timer closes message boxes and answers modal dialogs. When Pump gives up, its
+ * exception lists the open forms and the latest steps of the driver. Tests share static state
  * (GlobalVar, Ui.Messages, Ui.Answer), so the assembly attribute turns off parallel runs.
  */
 using System;
@@ -67,19 +68,62 @@
         public static List<string> Messages = new List<string>();
         public static DialogResult Answer = DialogResult.OK;
 
+        //驱动最近做过的事 (点击, 应答, 关闭消息框), 只用于超时说明; 只存文字, 不留住窗体
+        private static readonly List<string> Trail = new List<string>();
+        private const int TrailLength = 20;
+
+        private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
         /// <summary>
         /// The condition is checked before each DoEvents, so a condition that is already true
-        /// returns without pumping. TimeoutException is thrown once ms has passed.
+        /// returns without pumping. TimeoutException is thrown once ms has passed; its message
+        /// lists the open forms and the latest steps. A modal loop entered from DoEvents holds
+        /// Pump up, so the time is only checked again after that loop has ended.
         /// </summary>
         public static void Pump(Func<bool> until, int ms = 15000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
             while (!until())
             {
-                if (DateTime.Now > end) throw new TimeoutException();
+                if (DateTime.Now > end) throw new TimeoutException("condition still false after " + ms + " ms" + Describe());
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
+        }
+
+        //超时说明: 打开着的窗体及其状态, 和最近的步骤
+        private static string Describe()
+        {
+            return Section("open forms", Application.OpenForms.Cast<Form>().Select(State))
+                + Section("latest steps", Trail);
+        }
+
+        private static string Section(string title, IEnumerable<string> lines)
+        {
+            List<string> all = lines.ToList();
+            return Environment.NewLine + title + ":"
+                + (all.Count == 0 ? " none" : string.Concat(all.Select(l => Environment.NewLine + "  " + l)));
+        }
+
+        private static string State(Form f)
+        {
+            List<string> marks = new List<string>();
+            if (!f.Visible) marks.Add("hidden");
+            if (f.Modal) marks.Add("modal");
+            if (f.Visible && f is GarraRex.web.WebAsyncTaskDlg) marks.Add("request running");
+            else if (f.Visible && !Shown(f)) marks.Add("Shown not finished");
+            return Name(f) + (marks.Count == 0 ? "" : " (" + string.Join(", ", marks) + ")");
+        }
+
+        private static string Name(Form f)
+        {
+            return f.GetType().Name + " \"" + f.Text + "\"";
+        }
+
+        private static void Note(string step)
+        {
+            Trail.Add(step);
+            if (Trail.Count > TrailLength) Trail.RemoveAt(0);
         }
 
         //在模态循环里每50ms查看新打开的窗体; MessageBox 的文字记入 Messages 并关闭
@@ -96,7 +140,9 @@
                     if (!f.Visible || f.IsDisposed) continue;
                     if (f.GetType().Name == "MessageBoxForm")
                     {
-                        Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
+                        string text = Field<string>(f, "msgbox_text");
+                        Messages.Add(text);
+                        Note("message box \"" + text + "\" closed with " + Answer);
                         f.DialogResult = Answer;
                         f.Close();
                     }
@@ -115,11 +161,35 @@
         public static Timer AnswerOnce(Action<Form> act, Func<Form, bool> ready = null)
         {
             HashSet<Form> seen = new HashSet<Form>();
+            // A form can be put off on many ticks; only the first time is noted.
+            HashSet<Form> putOff = new HashSet<Form>();
             return Watch(d =>
             {
                 // seen.Add returning false skips forms that are already queued or answered.
                 if (!(d is GarraRex.web.WebAsyncTaskDlg) && (ready == null || ready(d)) && seen.Add(d))
-                    d.BeginInvoke(new Action(() => { if (Loading() || !Shown(d)) seen.Remove(d); else act(d); }));
+                    d.BeginInvoke(new Action(() =>
+                    {
+                        // Taken first: the form may be closed by the time the answer fails.
+                        string name = Name(d);
+                        bool loading = Loading();
+                        if (loading || !Shown(d))
+                        {
+                            seen.Remove(d);
+                            if (putOff.Add(d)) Note("put off " + name + (loading ? ": request running" : ": Shown not finished"));
+                            return;
+                        }
+                        Note("answer " + name);
+                        try
+                        {
+                            act(d);
+                        }
+                        catch (Exception e)
+                        {
+                            Exception cause = e.GetBaseException();
+                            Note("answer to " + name + " threw " + cause.GetType().Name + ": " + cause.Message);
+                            throw;
+                        }
+                    }));
                 return true;
             });
         }
@@ -128,7 +198,7 @@
         //shown_raised 在 Shown 处理完后才置上
         public static bool Shown(Form f)
         {
-            return (bool)typeof(Form).GetField("shown_raised", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
+            return (bool)FindField(typeof(Form), "shown_raised").GetValue(f);
         }
 
         //有等待框开着: 请求还没有回来
@@ -139,12 +209,16 @@
 
         public static void Click(Form f, string button)
         {
-            Field<Button>(f, button).PerformClick();
+            Button b = Field<Button>(f, button);
+            // PerformClick silently does nothing on a button that cannot be selected.
+            Note("click " + button + " on " + Name(f) + (b.CanSelect ? "" : ": button disabled or hidden"));
+            b.PerformClick();
         }
 
         //点列头 times 次 (可排序的列: 升序, 再点降序)
         public static void ClickHeader(DataGridView grid, int column, int times)
         {
+            Note("click header " + column + " of " + grid.Name + ", times: " + times);
             // Column header clicks use row index -1.
             for (int i = 0; i < times; i++)
                 Call(grid, "OnColumnHeaderMouseClick", new DataGridViewCellMouseEventArgs(column, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
@@ -161,19 +235,38 @@
                 }
                 f.Dispose();
             }
+            // The next test starts with an empty history.
+            Trail.Clear();
+        }
+
+        private static FieldInfo FindField(Type type, string name)
+        {
+            // GetField finds only public and private fields on the given type, not private
+            // fields of base types.
+            FieldInfo field = type.GetField(name, Members);
+            if (field == null) throw new MissingFieldException(type.FullName, name);
+            return field;
         }
 
         public static T Field<T>(object o, string name)
         {
-            // GetField finds only public and private fields on the runtime type, not private
-            // fields of base types. A missing field gives null, so GetValue throws.
-            return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            object value = FindField(o.GetType(), name).GetValue(o);
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(o.GetType().FullName + "." + name + " holds a " + value.GetType().Name + ", not a " + typeof(T).Name, e);
+            }
         }
 
         public static void Call(object o, string name, params object[] args)
         {
             // GetMethod throws AmbiguousMatchException if the name is overloaded.
-            o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
+            MethodInfo method = o.GetType().GetMethod(name, Members);
+            if (method == null) throw new MissingMethodException(o.GetType().FullName, name);
+            method.Invoke(o, args);
         }
     }
 }
